A warranty claim usually carries several repair items, but they can only be written one at a time. Each call takes the claim ID from whatever the item holds, and each gets its own operation time in the log.

Callers should be able to save all deletions, changes and additions for one claim together, and likewise record pay-outs for several items. They should get each item's message back in a predictable order, with one shared operation time. Items belonging to another claim, or both changed and deleted, must be refused before anything is written. Existing single-item calls must behave as now.

The class writes repair items strictly one by one. Adding, editing and paying out each take a single SER_CLAIMPROJECTEntity, and deleting takes an item ID and a claim ID. Anyone who works on a claim as a whole has to loop over its items and pick the right method for each, although the claim is the unit the user is really saving.

Two things go wrong with that loop. The first is the claim ID. Insert puts objEntity.MID into slot 3, edit puts it into slot 9 and the pay-out update puts it into slot 8, each time exactly as the entity carries it. Nothing ties the items of one save to the same claim, so a stale MID on one entity is sent to the procedure unchallenged.

The second is the log text. Each write builds its own tail from System.DateTime.Now and LoginHelper.UserId. Three items saved by one click can therefore carry three different times, and nothing in the log says they were one action. If the tail is to be shared, it has to be produced outside the method that fills the parameter array.

So I split each write in two. The public method keeps its name, parameters and return value, and simply forwards to a private one that receives the log tail. For insert, edit and pay-out the private method also receives the claim ID as an object. The single-item path passes objEntity.MID, so the same value lands in the same slot, and GetLogRemark builds the same tail text, including the missing separator before 操作者ID.

On top of that sit two new public methods. SaveClaimProjects takes the claim ID, the item IDs to delete, the items to edit and the items to add. PayClaimProjects takes the claim ID and the items to pay out. I keep pay-out apart because it sends payment fields such as PAYAMT and CUSTOMERPAYAMT through a procedure of its own, and settling a claim is a different step from describing its repairs.

I could have the new methods call the existing public ones in a loop. That is shorter, but each call would stamp its own time again, and I would have to overwrite MID on the caller's entities to force the claim ID. Changing objects that belong to the caller is an unpleasant surprise, particularly if a later item fails. Passing the ID alongside the entity avoids it.

A new stored procedure taking the whole list is the other route, and it could make the save atomic. It needs a database change and a way to pass lists through the data access layer, neither of which this class can supply. Reusing up_claimproject_Insert, up_claimproject_Edit, up_claimproject_Update and up_claimproject_Delete leaves whatever rules they enforce in force.

The checks run before the first write. An item whose MID is 0 counts as not yet assigned and takes the claim ID given in the call, which suits freshly entered rows. An item whose MID is neither 0 nor the given claim raises an ArgumentException naming the project and both claim IDs. An item listed for both editing and deletion is refused too, since editing something just removed makes no sense. I use System.Convert.ToInt32 for these comparisons because it accepts an integer, a decimal or a nullable value, and a null becomes 0.

Take claim 7, with item 15 to delete, item 21 to edit and one new item whose MID is 8 by mistake. Under the present lines the caller makes three calls. The delete and the edit go through, and the insert sends 8 in slot 3, so the new item goes in under claim 8. Under the new lines SaveClaimProjects finds 8 against 7 during the check and throws, and none of the three procedures runs.

Now let the new item have MID 0. The new lines call the delete with 15 and 7, the edit with 7 in slot 9, and the insert with 7 in slot 3. The list that comes back has three messages: delete, edit, add. The delete's log text still quotes ID为'15', and all three log texts end in the same time and operator. Today a 0 in MID is sent as 0.

The order of delete, edit, add is deliberate. If the insert procedure objects to a project that already exists on the claim, which I have not confirmed, then deleting first lets a user replace an item within one save. Within each group the caller's own order is kept, so every message can be matched to its item by position.

I do not interpret the messages. Each write returns the procedure's rMessage as a string, and which values mean success still has to be checked in the procedures. Stopping at the first message that looks like a failure would be guesswork, so every item is attempted and every message returned. An exception from the data access layer still propagates. The items before it have then probably been stored already, exactly as with a caller's own loop, so the screen should reload the claim after such a failure.

Empty lists are fine: a save with only additions passes empty lists for the other two and gets only the add messages. A null list fails before any write, because the checks and the delete loop touch all three lists before the first procedure call. Deletions carry only an item ID, so there is no MID to compare. The claim ID goes along in slot 2 as it does now, and the procedure presumably matches on both.

Tests should pin down the slots first: for each single-item call, the array and the log prefix must match what is sent today. For the new calls they should cover the message order, the shared log tail, a MID of 0 taking the claim's ID without the entity being altered, and both refusals with no procedure executed. The pay-out call needs the same foreign-claim case, since it shares the check but not the loop. The summary at the top of the file gains a sentence on the joint path.

@@ -4,13 +4,16 @@
  * DataTables. Insert, edit, pay-out update and delete each build an object array from index 1, add
  * a log text with time and operator, and return the procedure's rMessage output as a string. The
  * claim ID (MID) travels with every write, and tenant and chain come from LoginHelper on every
- * write except delete.
+ * write except delete. The items of one claim can also be saved or paid out together: that path
+ * checks every item's MID against the claim first, then runs the same procedures one by one with
+ * a single shared log tail.
  */
 using System.Data;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Entity;
 using System;
+using System.Collections.Generic;
 
 using Zenberex.VCS_SAAS.Interface.Common;
 using XFrame.Util;
@@ -77,20 +80,23 @@
         /// <returns></returns>
         public string AddClaimProjectInfo(SER_CLAIMPROJECTEntity objEntity)
         {
+            return InsertProject(objEntity, objEntity.MID, GetLogRemark());
+        }
+
+        /// <summary>
+        /// 执行单个项目的添加，索赔单ID和日志尾由调用方给出
+        /// </summary>
+        private string InsertProject(SER_CLAIMPROJECTEntity objEntity, object objMid, string logRemark)
+        {
             object[] objparam = new object[9];
             objparam[1] = _c.ToInt(LoginHelper.RentID);
             objparam[2] = _c.ToInt(LoginHelper.ChainId);
-            objparam[3] = objEntity.MID;
+            objparam[3] = objMid;
             objparam[4] = objEntity.PROJECTID;
             objparam[5] = objEntity.PROJECTNAME;
             objparam[6] = objEntity.WORKTIME;
             objparam[7] = objEntity.AMT;
             objparam[8] = objEntity.REASON;
-            string logRemark = "   操作时间：";
-            // No separator is added between the time and the operator text, so in the log the time
-            // runs straight into "操作者ID".
-            logRemark = logRemark + System.DateTime.Now;
-            logRemark = logRemark + "操作者ID：" + LoginHelper.UserId;
             string rMessage = oracleDataAccess.ExecuteNonQuery("up_claimproject_Insert", "添加维修索赔对应的维修项目信息" + logRemark, "rMessage", objparam).ToString();
             return rMessage;
         }
@@ -103,6 +109,14 @@
         /// <param name="objEntity">实体对像</param>
         /// <returns></returns>
         public string EditClaimProjectInfo(SER_CLAIMPROJECTEntity objEntity)
+        {
+            return EditProject(objEntity, objEntity.MID, GetLogRemark());
+        }
+
+        /// <summary>
+        /// 执行单个项目的修改，索赔单ID和日志尾由调用方给出
+        /// </summary>
+        private string EditProject(SER_CLAIMPROJECTEntity objEntity, object objMid, string logRemark)
         {
             object[] objparam = new object[10];
             objparam[1] = _c.ToInt(LoginHelper.RentID);
@@ -115,10 +129,7 @@
             objparam[6] = objEntity.WORKTIME;
             objparam[7] = objEntity.AMT;
             objparam[8] = objEntity.REASON;
-            objparam[9] = objEntity.MID;
-            string logRemark = "   操作时间：";
-            logRemark = logRemark + System.DateTime.Now;
-            logRemark = logRemark + "操作者ID：" + LoginHelper.UserId;
+            objparam[9] = objMid;
             string rMessage = oracleDataAccess.ExecuteNonQuery("up_claimproject_Edit", "编辑维修索赔对应的维修项目信息" + logRemark, "rMessage", objparam).ToString();
             return rMessage;
         }
@@ -131,6 +142,14 @@
         /// <param name="objEntity">实体对像</param>
         /// <returns></returns>
         public string UpdateClaimProjectInfo(SER_CLAIMPROJECTEntity objEntity)
+        {
+            return PayProject(objEntity, objEntity.MID, GetLogRemark());
+        }
+
+        /// <summary>
+        /// 执行单个项目的赔付，索赔单ID和日志尾由调用方给出
+        /// </summary>
+        private string PayProject(SER_CLAIMPROJECTEntity objEntity, object objMid, string logRemark)
         {
             object[] objparam = new object[9];
             objparam[1] = _c.ToInt(LoginHelper.RentID);
@@ -142,10 +161,7 @@
             objparam[5] = objEntity.PAYAMT;
             objparam[6] = objEntity.RMARK;
             objparam[7] = objEntity.CUSTOMERPAYAMT;
-            objparam[8] = objEntity.MID;
-            string logRemark = "   操作时间：";
-            logRemark = logRemark + System.DateTime.Now;
-            logRemark = logRemark + "操作者ID：" + LoginHelper.UserId;
+            objparam[8] = objMid;
             string rMessage = oracleDataAccess.ExecuteNonQuery("up_claimproject_Update", "赔付:维修索赔对应的维修项目信息" + logRemark, "rMessage", objparam).ToString();
             return rMessage;
         }
@@ -158,14 +174,19 @@
         /// </summary>
         /// <returns></returns>
         public string DeleteClaimProjectInfo(int intID,int intMid)
+        {
+            return DeleteProject(intID, intMid, GetLogRemark());
+        }
+
+        /// <summary>
+        /// 执行单个项目的删除，日志尾由调用方给出
+        /// </summary>
+        private string DeleteProject(int intID, int intMid, string logRemark)
         {
             object[] objparam = new object[3];
             // Both the item ID and its claim ID are sent; no tenant or chain is included.
             objparam[1] = intID;
             objparam[2] = intMid;
-            string logRemark = "   操作时间：";
-            logRemark = logRemark + System.DateTime.Now;
-            logRemark = logRemark + "操作者ID：" + LoginHelper.UserId;
             // The log text quotes the item ID, so ID 15 gives "…ID为'15'的信息".
             string rMessage =
                 oracleDataAccess.ExecuteNonQuery("up_claimproject_Delete", "删除维修索赔对应的维修项目信息ID为'" + intID + "'的信息" + logRemark, "rMessage", objparam).
@@ -173,5 +194,68 @@
             return rMessage;
         }
         #endregion
+
+        #region 按索赔单一次处理多个维修项目
+        /// <summary>
+        /// 一次保存同一索赔单下维修项目的删除、修改和添加
+        /// </summary>
+        /// <param name="intMid">索赔单ID</param>
+        /// <param name="deleteIds">要删除的项目ID</param>
+        /// <param name="editItems">要修改的项目</param>
+        /// <param name="addItems">要添加的项目</param>
+        /// <returns>各项目的返回信息，依次为删除、修改、添加</returns>
+        public List<string> SaveClaimProjects(int intMid, IList<int> deleteIds,
+                                              IList<SER_CLAIMPROJECTEntity> editItems, IList<SER_CLAIMPROJECTEntity> addItems)
+        {
+            // All checks come before the first write, so a refused save leaves the claim untouched.
+            CheckClaim(intMid, editItems);
+            CheckClaim(intMid, addItems);
+            foreach (SER_CLAIMPROJECTEntity item in editItems)
+            {
+                if (deleteIds.Contains(System.Convert.ToInt32(item.ID)))
+                    throw new ArgumentException("维修项目ID为'" + item.ID + "'的信息不能同时修改和删除");
+            }
+            string logRemark = GetLogRemark();
+            List<string> messages = new List<string>();
+            foreach (int id in deleteIds)
+                messages.Add(DeleteProject(id, intMid, logRemark));
+            foreach (SER_CLAIMPROJECTEntity item in editItems)
+                messages.Add(EditProject(item, intMid, logRemark));
+            foreach (SER_CLAIMPROJECTEntity item in addItems)
+                messages.Add(InsertProject(item, intMid, logRemark));
+            return messages;
+        }
+
+        /// <summary>
+        /// 一次登记同一索赔单下多个维修项目的赔付，返回信息与传入顺序一致
+        /// </summary>
+        public List<string> PayClaimProjects(int intMid, IList<SER_CLAIMPROJECTEntity> payItems)
+        {
+            CheckClaim(intMid, payItems);
+            string logRemark = GetLogRemark();
+            List<string> messages = new List<string>();
+            foreach (SER_CLAIMPROJECTEntity item in payItems)
+                messages.Add(PayProject(item, intMid, logRemark));
+            return messages;
+        }
+
+        private void CheckClaim(int intMid, IList<SER_CLAIMPROJECTEntity> items)
+        {
+            foreach (SER_CLAIMPROJECTEntity item in items)
+            {
+                // MID 0 means the item is not assigned yet; it takes the claim given in the call.
+                int itemMid = System.Convert.ToInt32(item.MID);
+                if (itemMid != 0 && itemMid != intMid)
+                    throw new ArgumentException("维修项目'" + item.PROJECTNAME + "'属于索赔单" + itemMid + "，与当前索赔单" + intMid + "不符");
+            }
+        }
+
+        private string GetLogRemark()
+        {
+            // No separator is added between the time and the operator text, so in the log the time
+            // runs straight into "操作者ID".
+            return "   操作时间：" + System.DateTime.Now + "操作者ID：" + LoginHelper.UserId;
+        }
+        #endregion
     }
 }
